Cells pasted from a spreadsheet arrive separated by tabs, but the prize card text only divides symbols on commas, so a pasted row collapses into one symbol. Accept tab-separated symbol cells when a row has no commas among them, leaving comma-separated rows as they are.

Parse takes everything before the first pipe as the symbol part and splits it on SymbolSeparator alone. Trimming each cell only removes tabs at its edges, so a tab between two symbols stays inside the cell. The designer commits whatever Parse returns for the text box, so a row copied from a spreadsheet becomes a single odd symbol, and the user has to retype the separators by hand.

I want the comma to keep priority. Treating tabs and commas as equal separators would be shorter, but a row such as "A,&lt;tab&gt;B" reads today as A and B, and would then gain a blank cell between them. So tabs count only when the symbol part has no comma. I test that part rather than the whole line, because an award like "1,000" says nothing about how the symbols are separated.

With "Cherry&lt;tab&gt;Bell | 10", the present code gives one symbol with a tab in its middle and the award 10; the new code gives Cherry and Bell with the same award. "Cherry&lt;tab&gt;| 10" has to stay one symbol, so I look for the tab in the trimmed text. The split itself works on the untrimmed text, so "&lt;tab&gt;Cherry&lt;tab&gt;Bell" keeps its blank first cell, and a trailing tab after two symbols gives a blank last one, just as a trailing comma does.

The award still needs its pipe: a last spreadsheet column cannot be told apart from a symbol, so guessing would be wrong. One visible difference remains: a comma-free row whose symbol deliberately holds an inner tab is now divided, which seems an unlikely thing to want. The comments describing the accepted text need to mention tabs as well. Tests should pin down the plain tabbed row, the tabbed row with a comma in its award, the mixed comma and tab row, and the single symbol padded with a tab.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The textual shape of a prize card's rows: what the control's text edit shows and accepts - one
-/// row per line, symbol cells separated by commas and an optional award after a pipe.
+/// row per line, symbol cells separated by commas and an optional award after a pipe. Symbol cells
+/// without any comma may be separated by tabs instead, as a spreadsheet copies them.
 ///
 /// <see cref="Format"/> spaces the text for display, and <see cref="Parse"/> trims every cell and
 /// the award, so the spacing never reaches the model.
@@ -36,6 +37,9 @@
     /// One row per non-blank line: comma-separated symbol cells and an optional award after a
     /// pipe, cells and the award trimmed, and an empty award read as none.
     ///
+    /// Symbol cells that hold no comma are separated by their tabs instead, so cells pasted from a
+    /// spreadsheet stay apart. The award still needs its pipe.
+    ///
     /// Blank lines are skipped entirely rather than becoming blank rows, so a pasted or retyped
     /// table with stray empty lines never invents rows.
     /// </summary>
@@ -56,9 +60,13 @@
             var symbols = pipe < 0 ? line : line.Substring(0, pipe);
             var award = pipe < 0 ? string.Empty : line.Substring(pipe + 1).Trim();
 
+            // A comma always wins, so a tab beside one is only spacing. Tabs at the ends alone are
+            // spacing too; once a tab stands between cells, those at the ends mark blank cells.
+            var tabbed = !symbols.Contains(SymbolSeparator) && symbols.Trim().Contains('\t');
+
             rows.Add(new PrizeCardRow
             {
-                Symbols = symbols.Split(SymbolSeparator)
+                Symbols = symbols.Split(tabbed ? '\t' : SymbolSeparator)
                     .Select(cell => cell.Trim())
                     .ToArray(),
                 Award = award.Length > 0 ? award : null,
